An operation's work can hand back a value, but whoever queues the operation and waits for it never gets that value, because it is dropped once the work finishes. Let callers read what the work returned after it has run, and let them wait for the operation and receive that value in one step. Existing waits and the serialized XML must stay as they are.

ExecuteOn calls Do(controller) as a bare statement, and its own comment says that the returned value is ignored. Do is declared to return something, so an override can produce a useful answer, yet that answer disappears on the line that receives it. A caller that wants data back has to have the subclass stash it in a field of its own. That is the gap, and it sits in the base class, so I want to close it there.

The obvious alternative is to make ExecuteOn return the value. That serves only the code that runs the operation, and the code that wants the answer is elsewhere: the manager awaits operation.Wait(timeout) and never receives anything from the run. So the value has to live on the operation. I store it in a ReturnValue property with a private setter, and add WaitForReturnValue, which awaits the existing Wait and then returns that property. ExecuteOn stays void and the Wait overloads keep their signatures, so present callers are unaffected. The property carries XmlIgnore, because the operation is serialized and an arbitrary object has no place in that output.

Take an override whose Do returns 3. Today the 3 is discarded and a waiter only learns that the operation ended. With the new lines ReturnValue holds 3, and WaitForReturnValue(5000) yields 3 once the operation is released. If nothing releases it within that time, the call fails just as Wait does, with a TimeoutException reading "The operation has timed out after 5000ms." Now take a Do that throws: the assignment never happens, so ReturnValue is null. I return that null instead of throwing, since Wait does not turn a failed operation into an exception either; the caller checks IsCompleted or IsFailed to tell the cases apart.

Running the same object twice needs care. If the first run returns 3 and the second throws, a leftover 3 would look like the second run's answer, so ExecuteOn clears the property before it starts. Timing matters too: an override may complete Progress itself before it returns, so someone polling IsDone could briefly see a finished operation with no value yet. Waiting avoids that, because the value is stored before the release. The new wait also uses up the same single release as Wait, so a caller who has already awaited Wait should read ReturnValue directly; I say so in the doc comment.

Tests should pin down the returned value after a successful run, null after a throwing one, null after a success followed by a failure on the same object, the timeout exception when the operation never runs, and XML output without the new property. It still has to be checked that no subclass already declares a member called ReturnValue, since hiding an inherited member can upset XmlSerializer.

@@ -76,13 +76,22 @@
         [XmlElement("progress")] public TaskProgress Progress = new();
         public event EventHandler<FentevoOperationBase>? OnOperationDone;
 
+        /// <summary>
+        /// What Do returned in the latest ExecuteOn. Null before the first run, while Do is still
+        /// running, and when Do threw.
+        /// </summary>
+        [XmlIgnore]
+        public object? ReturnValue { get; private set; }
+
         public void ExecuteOn(IFentevoController controller)
         {
+            // A repeated run that fails must not expose the value of the run before it.
+            ReturnValue = null;
             Progress.Report(0);
             try
             {
-                // The value Do returns is ignored here.
-                Do(controller);
+                // Stored before the semaphore is released, so a woken waiter always sees it.
+                ReturnValue = Do(controller);
                 controller.DeviceStatus.Success();
                 // Completes only if Do left Progress in a non-terminal state, so a Do that already
                 // completed, failed or aborted keeps its own state and message.
@@ -154,6 +163,22 @@
                                            "ms.");
         }
 
+        public async Task<object?> WaitForReturnValue(int millisecondsTimeout)
+        {
+            return await WaitForReturnValue(millisecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits like Wait and then hands back ReturnValue. A failed operation does not throw here,
+        /// so check IsCompleted or IsFailed to interpret null. This takes the same single release as
+        /// Wait; after a Wait, read ReturnValue directly.
+        /// </summary>
+        public async Task<object?> WaitForReturnValue(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            await Wait(millisecondsTimeout, cancellationToken);
+            return ReturnValue;
+        }
+
         public void Dispose()
         {
             // Only detaches subscribers; a later ExecuteOn still runs and releases the semaphore,
